The single-check view model can restore the dimensions of a CompositeBeamTresT section from the stored XML, but it has no counterpart that stores them. The load code looks for an element that nothing beside it ever writes, so a user's own dimensions for this shape have no way back and the constructed defaults return. Please provide the missing store operation for this shape, covering all seven dimensions, so that what is stored is exactly what loading reads. The XML layout that loading expects must not change, and loading itself must behave as it does today.

The file header describes a pair of operations per shape: a load method that reads one child element per dimension, and a save method that casts the region, fills an element and hands the root to SaveRoot. It also says that a load and its save must use the same child names for a value to survive a round trip. The CompositeBeamTresT region breaks that pairing, because it ends right after LoadShapeCompositeBeamTresT returns its shape. There is no save method in the region at all.

The load side is complete. It reads its children, falls back to the shape's own value for any child that is absent, and passes seven values to SetDimensions in the order Bw, Bwh, Hf, H2, Htf, Bc, Hc. The comment there already admits that the object keeps its constructed dimensions when no element was found. With no writer next to it, that fallback is the expected result, not the exception.

I know that the rest of the view model calls LoadShapeCompositeBeamTresT, and that it calls the save methods of the trapezoid, TT and flanged shapes. So the reading half of this shape is in use, while the writing half does not exist in this region. The natural remedy is a SaveShapeCompositeBeamTresT method with the same parameters as the other save methods, a ShapeType and an IRegions2D, so that it can be called in the same way.

I considered a generic helper that takes a list of names and values and serves every shape. It would shorten the repeated node.Add lines, but it would also rewrite code that already works in order to add one missing operation. I also considered constants for the child names, shared by the load and the save. That guards against spelling drift, but it would make this region read differently from the convention in the header. I prefer the plain form: literal names, one node.Add per property, and a comment that says what must match.

The names need care, because the load method's locals do not all resemble the children they hold. The local tbdf carries Bc and thdf carries Htf, while tbdw is the second argument and carries Bwh. If I wrote elements named after the locals, the load would not find them and would silently use the defaults for those three dimensions. The save therefore writes Bw, Bwh, Hf, H2, Htf, Bc and Hc, which are the property names. I extend the comments at the Bc read and in the load summary to say so, since that is where a later reader would be misled.

Take a region with Bw 0.45, Bwh 0.5, Hf 0.2, H2 0.6, Htf 0.15, Bc 0.8 and Hc 0.07. Under the present lines there is no method to hand it to, so no element for the shape type comes from this region. The next load then gets null from TryFindShapeElement and returns a new CompositeBeamTresT with its constructed values. With the new method the node receives seven children, among them Bc with the text 0.8 and Htf with 0.15. The load then calls SetDimensions with 0.45, 0.5, 0.2, 0.6, 0.15, 0.8 and 0.07, which is the region that was saved.

A second example is saving twice, first with Bc 0.8 and then with Bc 0.9. The node comes from FindAndClearOrCreateElement, which by its name probably empties an existing element before returning it. The second save should therefore leave a single Bc child holding 0.9, instead of a second child behind the stale one. This matters because XElement.Element returns the first child with a given name.

A region of another class makes the as cast yield null, and the first property read then throws NullReferenceException. This happens before SaveRoot is reached, so the root is not handed over half filled. I keep that behaviour, because the header describes the cast as the common pattern and a wrong region here is a programming error that should surface. If LoadOrCreateRoot returns null, the method does nothing.

The load code keeps every statement, so files already on disk are read as before, and the stored layout is the one the load already expects. One thing has to be checked outside this code: whichever method chooses the save by ShapeType probably still needs a branch that calls the new one. Until that call exists, a user sees no difference. The new method is private, like its load counterpart, which is enough for the other parts of the partial class to reach it.

A test should pin the round trip with seven distinct values, so that a swapped name or position cannot pass unnoticed. It should save a region, load it again under the same ShapeType and compare each property. A second case should save twice with different values and expect only the later ones. A third should load without any stored element and expect the constructed dimensions, as today.

@@ -6,7 +6,8 @@
  * SetDimensions. Each save method casts the region to the matching shape class, takes the root
  * from LoadOrCreateRoot, fills the element from FindAndClearOrCreateElement with one child per
  * property, and hands the root to SaveRoot. A load and its save must use the same child names for
- * a value to survive a round trip.
+ * a value to survive a round trip. Every shape loaded in this file also has its save method here,
+ * in the same region, so the two lists of names can be compared side by side.
  */
 namespace GALVENO.UI.Concrete.ServicePoint
 {
@@ -563,7 +564,8 @@
 
         /// <summary>
         /// Seven values. The locals tbdw, thdf and tbdf carry the Bwh, Htf and Bc children into
-        /// SetDimensions positions two, five and six.
+        /// SetDimensions positions two, five and six. SaveShapeCompositeBeamTresT writes the same
+        /// seven children.
         /// </summary>
         private CI.Geometry2D.IRegions2D LoadShapeCompositeBeamTresT(ShapeType shapeType)
         {
@@ -577,16 +579,48 @@
                 double thf = DoubleConvertFrom(root.Element("Hf"), shape.Hf);
                 double th2 = DoubleConvertFrom(root.Element("H2"), shape.H2);
                 double thdf = DoubleConvertFrom(root.Element("Htf"), shape.Htf);
-                // Bc is read by this shape alone and is passed sixth, just before Hc.
+                // Bc is read by this shape alone and is passed sixth, just before Hc. The save
+                // method writes it under the property name Bc, which the local name tbdf does not
+                // suggest.
                 double tbdf = DoubleConvertFrom(root.Element("Bc"), shape.Bc);
                 double thc = DoubleConvertFrom(root.Element("Hc"), shape.Hc);
 
                 // Order: Bw, Bwh, Hf, H2, Htf, Bc, Hc. As in the other shapes, the returned object
-                // keeps its constructed dimensions when no element was found.
+                // keeps its constructed dimensions when no element was found. Once
+                // SaveShapeCompositeBeamTresT has stored this shape type, its values are used
+                // instead.
                 shape.SetDimensions(tbw, tbdw, thf, th2, thdf, tbdf, thc);
             }
 
             return shape;
+        }
+
+        /// <summary>
+        /// Save Shape
+        /// </summary>
+        private void SaveShapeCompositeBeamTresT(ShapeType shapeType, CI.Geometry2D.IRegions2D region)
+        {
+            // The region must be a CompositeBeamTresT. Any other type makes the as cast return
+            // null, and the reads below throw before SaveRoot is reached.
+            var shape = region as CI.Geometry2D.CompositeBeamTresT;
+            System.Xml.Linq.XElement root = LoadOrCreateRoot();
+            if (root != null)
+            {   // + xml create new node
+                // Writes the seven names read by LoadShapeCompositeBeamTresT, in the same order.
+                // The names are those of the shape properties. The load method's locals tbdw, thdf
+                // and tbdf correspond to Bwh, Htf and Bc.
+                System.Xml.Linq.XElement node = FindAndClearOrCreateElement(root, shapeType.ToString());
+                node.Add(new System.Xml.Linq.XElement("Bw", shape.Bw));
+                node.Add(new System.Xml.Linq.XElement("Bwh", shape.Bwh));
+                node.Add(new System.Xml.Linq.XElement("Hf", shape.Hf));
+                node.Add(new System.Xml.Linq.XElement("H2", shape.H2));
+                node.Add(new System.Xml.Linq.XElement("Htf", shape.Htf));
+                node.Add(new System.Xml.Linq.XElement("Bc", shape.Bc));
+                node.Add(new System.Xml.Linq.XElement("Hc", shape.Hc));
+
+                // Persists the root once all seven children exist.
+                SaveRoot(root);
+            }
         }
         #endregion
     }
